Mail configurations can only be removed one id at a time. A caller holding the complete list that should be stored, say after an import or an edited settings page, has to work out which stored entries are missing from that list and delete each with its own call and its own connection. Please let the manager take the whole list and make the stored set match it within one connection: listed entries are saved, all others go, and the caller learns which ids were removed. An empty list clears everything. Single deletes must behave as before.

DeleteMailConfig takes one Guid, opens a connection from the provider, and issues a single DeleteFrom with an EqualColumnFilter on MailConfigIdColumn. That is right for removing one known entry. It gives no help to a caller who knows what should remain rather than what should go, because that caller first has to find the leftovers and then repeat the call for each.

The need follows from how this data is used. A set of mail configurations is small and tends to be edited as a whole, so "this is now the full list" is a natural request. Leaving the comparison to callers means each of them writes the same set difference, and forgetting it leaves stale mail settings in the table. The manager knows the table and its id column, so the comparison belongs here.

I add ReplaceMailConfigs, which accepts the complete sequence, saves every element, and deletes each stored id that the sequence does not contain. It returns the deleted ids as a Guid array. I want the return value because a caller may hold references to a removed configuration, and once the rows are gone there is no other simple way to learn which ones they were.

The obvious shortcut would be to empty the table and insert the list again. I reject it because a failure after the deletion would lose configurations the caller asked to keep. Saving first and deleting second fails more gently: if a save throws, nothing has been deleted yet, and if a delete throws, the wanted entries are already written and only some surplus ones remain. This is not atomic. Whether the connection type offers a transaction still has to be checked, so I document the order and promise nothing stronger.

The stored ids should come from the id column, not from the configurations themselves. CreateMailConfiguration takes the XML string from the record and rebuilds an EmailConfig from it, so going that way would deserialise every row just to get an id. Worse, one row whose XML no longer deserialises would stop the whole operation, although that row may be exactly the one to remove. Deletion filters on MailConfigIdColumn anyway, so reading the same column guarantees that the id I compare is the id I delete by. A small ReadMailConfigId next to CreateMailConfiguration does this; the cast to Guid fits the Guid that DeleteMailConfig already pairs with that column.

Take a table with rows A, B and C and a caller who wants exactly B and D. Under the present lines the caller must discover that A and C are surplus and call DeleteMailConfig twice, which opens two connections for the deletions alone, on top of whatever the saves need. With ReplaceMailConfigs, B and D are saved, the id query then yields A, B, C and D, the filter leaves A and C, and those two are deleted and returned. One connection serves all of it.

The second example is an empty sequence against the same table. Nothing is saved, no id is in the set to keep, so A, B and C are all deleted and returned. That is the literal meaning of "the complete set is empty", but it is drastic enough that the summary states it outright. Against an empty table the same call returns an empty array.

The sequence is copied into a list before the connection is opened. It is walked twice, once for the ids and once for the saves, and a lazy sequence could give different answers each time. Copying first also means that a sequence which throws while being enumerated does so before the database is touched. If the same id occurs twice in the list, both are saved in order; the save probably updates an existing id, so the later one should win, and the set of ids to keep is unaffected by the repetition.

The id query also has to be finished before any deletion starts. Its records may well be streamed from an open reader, and issuing a delete on the same connection while that reader is active is a classic failure. The ToArray call at the end of the filter reads everything first, and the same array then serves as the result.

To delete on the shared connection I move the DeleteFrom call into an internal DeleteMailConfig overload that takes an IQcDbConnection. The public one keeps its signature, still opens and disposes its own connection, and passes the id on, so it sends the same filter to the same table. Deleting an unknown id still matches no row. The comment saying so moves along with the statement it describes.

The program reaches this manager through a static property typed as IMailConfigurationsManager, which constructs it with the configuration database provider. Nothing there changes: the constructor and the public delete stay as they are. It does mean that the new operation is available on the class only, and code that holds the interface will need the member declared there before it can use it. I keep that as a separate step, since any other implementer of the interface would have to follow.

Another writer is worth a thought. If someone else saves a new configuration before the id query runs, that row is not in the caller's list and is deleted. For an operation that says the list is complete this is defensible, and it is another reason to hand back the deleted ids. The comment on the connection provider field still holds, since each public call opens one connection, but I extend it to say that all steps of a call share it.

Tests should pin the A, B, C against B, D case, checking both the remaining ids and the returned A and C without relying on their order. Others should cover the empty list, a list equal to the stored set that returns nothing, and a sequence that throws midway and leaves the table untouched. One with a surplus row whose XML does not deserialise to an EmailConfig would guard the choice of the id column, and a fake provider that counts connections should see exactly one per call. A plain DeleteMailConfig of a present and an absent id confirms that the single path is unchanged.

@@ -1,6 +1,7 @@
 namespace Torritix.QuickConnect.ConfigurationManagers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -39,6 +40,9 @@
     /// <summary>
     /// Provides the functionality for managing the objects with mail configuration in QuickConnect DB
     /// </summary>
+    /// <remarks>
+    /// A mail configuration can be saved or deleted on its own, or the whole stored set can be replaced at once.
+    /// </remarks>
     public class MailConfigurationsManager : IMailConfigurationsManager
     {
         // instances of the tables
@@ -46,6 +50,7 @@
         
         /// <summary>
         /// The manager keeps only the provider and opens a new connection for each public call.
+        /// All the steps of one public call share that connection.
         /// </summary>
         private readonly IQcDbConnectionProvider connectionProvider;        // the reference to the configuration provider
 
@@ -88,6 +93,47 @@
         }
 
         /// <summary>
+        /// Makes the corresponding Configuration DB table hold exactly the given set of mail configurations.
+        /// The given mail configurations are inserted or updated, all the other ones are deleted.
+        /// An empty set deletes all the stored mail configurations.
+        /// </summary>
+        /// <remarks>
+        /// The steps are not atomic: the given mail configurations are saved first, then the other ones are deleted.
+        /// </remarks>
+        /// <param name="configs">The complete set of the mail configurations to be stored.</param>
+        /// <returns>The ids of the mail configurations that have been deleted.</returns>
+        public Guid[] ReplaceMailConfigs(IEnumerable<EmailConfig> configs)
+        {
+            // The set is read completely before the connection is opened, so a sequence that
+            // fails on the way leaves the table untouched.
+            var configsToKeep = configs.ToList();
+            var idsToKeep = new HashSet<Guid>(configsToKeep.Select(config => config.Id));
+
+            using (var dbConnection = this.connectionProvider.CreateDbConnection())
+            {
+                // Saving goes first: a failure can leave surplus configurations behind, but
+                // nothing is deleted before the given ones are stored.
+                foreach (var config in configsToKeep)
+                {
+                    this.SaveMailConfig(config, dbConnection);
+                }
+
+                // The ids are read to the end before the first deletion on the same connection.
+                var idsToDelete = dbConnection.Select(mailConfigurationsTable.TableName, MailConfigurationsTable.MailConfigIdColumn)
+                    .Select(ReadMailConfigId)
+                    .Where(id => !idsToKeep.Contains(id))
+                    .ToArray();
+
+                foreach (var idToDelete in idsToDelete)
+                {
+                    this.DeleteMailConfig(idToDelete, dbConnection);
+                }
+
+                return idsToDelete;
+            }
+        }
+
+        /// <summary>
         /// Deletes the mail config with the given id from the database.
         /// </summary>
         /// <param name="id">The id of the mail configuration object to be deleted.</param>
@@ -95,8 +141,7 @@
         {
             using (var dbConnection = this.connectionProvider.CreateDbConnection())
             {
-                // Deleting an id that is not present matches no row.
-                dbConnection.DeleteFrom(mailConfigurationsTable.TableName, new EqualColumnFilter(MailConfigurationsTable.MailConfigIdColumn, id));
+                this.DeleteMailConfig(id, dbConnection);
             }
         }
 
@@ -117,6 +162,17 @@
         }
 
         /// <summary>
+        /// Deletes the mail configuration with the given id, using the given connection.
+        /// </summary>
+        /// <param name="id">The id of the mail configuration object to be deleted.</param>
+        /// <param name="dbConnection">The DB connection to be used; it is not disposed here.</param>
+        internal void DeleteMailConfig(Guid id, IQcDbConnection dbConnection)
+        {
+            // Deleting an id that is not present matches no row.
+            dbConnection.DeleteFrom(mailConfigurationsTable.TableName, new EqualColumnFilter(MailConfigurationsTable.MailConfigIdColumn, id));
+        }
+
+        /// <summary>
         /// Domain specific creation of the configuration
         /// </summary>
         /// <param name="record">A reference to a record in the database</param>
@@ -127,5 +183,16 @@
             // The row holds the full configuration as XML, so it is rebuilt only from that column.
             return XmlTools.CreateFromXmlString<EmailConfig>(xmlString);
         }
+
+        /// <summary>
+        /// Reads the id of a stored mail configuration without deserialising the configuration itself
+        /// </summary>
+        /// <param name="record">A reference to a record in the database</param>
+        /// <returns>The id of the mail configuration</returns>
+        private static Guid ReadMailConfigId(IDataRecord record)
+        {
+            // Deletion filters on this column, so the id is taken from it and not from the XML.
+            return (Guid)record[MailConfigurationsTable.MailConfigIdColumn.Name];
+        }
     }
 }
